The ad picker only avoids repeating the game it returned immediately before. With three or more games qualifying, it can still bounce between two of them for a long stretch while the others never appear, which makes the rotation feel stuck. We want a setting on the manager, editable in the inspector, for how many recently returned games to stay clear of, with zero allowing immediate repeats. However high it is set, a request must still yield an ad whenever one qualifies. Left alone, it should choose ads with the same chances as today.

Today GetVideoAd draws one ad uniformly from adsWithVideo, and if that list holds more than one distinct bundleID, it keeps redrawing while the pick's bundleID equals lastPlayedVdo. That field then takes the bundleID of the new pick. So the whole memory of the rotation is a single string, and the only guarantee is that two consecutive picks come from different games when that is possible.

The weakness shows as soon as there are three games. Say A, B and C have one ad each, and the last two picks were A and then B. At that point lastPlayedVdo is "B", so a draw of A passes the loop condition at once and is returned. Then "A" is the stored value and B is allowed again. A run of A, B, A, B is entirely legal, and nothing in the code makes C any more likely the longer it is left out. Fixing this needs a longer memory and a way to say how much of it counts.

I add recentGamesToAvoid, a public int defaulting to 1, beside the other public fields so it can be set in the inspector like them. The default matches what the loop does now. Unity keeps the field initialiser's value when a saved component has no entry for a new field, so existing scenes and prefabs should come up with 1 rather than 0. Zero means no game is ruled out, and a negative number ends up the same way because the helper returns the full list whenever the effective count is not positive.

The memory itself is a private list, recentGames, holding bundleIDs newest first, each at most once. RememberGame removes an existing entry before inserting it at the front, so the list counts distinct games rather than raw picks, and it can grow no longer than the number of distinct values ever passed to it. That makes trimming unnecessary, and it has a small benefit: if the setting is raised while the game runs, the older entries are already there to be used.

I keep lastPlayedVdo as it is instead of replacing it with the list. It is public, and its comment says GetVideoAd reads it as well as writes it, so something else may set it to steer the next pick. To honour that, GetVideoAd passes its current value to RememberGame before filtering. When nothing outside has touched it, the value is already at the front and the call changes nothing. I also record the new pick right after it is stored, because otherwise an outside write between two requests would wipe the returned game from the history.

At the very start lastPlayedVdo is null or empty, and that value goes into the list too. I leave it in instead of filtering it out. It matches no ad with a real bundleID, and as real picks arrive it slides to the back. An ad whose own bundleID is blank is treated on the first request as the present comparison treats it, so with the default setting there is no difference to explain.

The important edge is a setting too high for the number of games. WithoutRecentGames therefore caps the count at one less than the number of distinct bundleIDs in the list it receives. At most that many games can be excluded, so at least one always survives and candidates is never empty for a non-empty input. Take A with two ads, B with one, and a setting of 5: the cap is the smaller of 5 and 1, so only the newest entry counts. After A the sole candidate is B, and after B both of A's ads are candidates. With a single game the cap is 0 and the full list comes back, so that game simply repeats, as it does now.

Back in the three-game case with the setting at 2, after A and then B the list starts with B, A. The cap is the smaller of 2 and 2, both are excluded, and C is the only candidate. With the setting at 1 only B is excluded, leaving A and C at even odds. The present loop gives the same odds: it draws over all three and throws B away until something else turns up.

I considered keeping the redraw loop and only widening its condition. It would still end eventually, but the more games are excluded, the more draws are wasted, and badly so when the one remaining game has a single ad among many. Filtering first needs exactly one draw. The price is that the number of Random.Range calls per request is now fixed at one, so under a fixed seed the exact sequence of picks can differ from today even though the probabilities do not. I accept that.

One consequence deserves to be understood by whoever tunes the value: at the cap, only the least recently returned game remains, so the order of games settles into a fixed cycle once each has appeared. That is the strictest rotation possible, and smaller values keep some surprise. The history lives only in the component and is not saved. SandboxVideoAd takes its ad from Instance.GetVideoAd(), whose signature is unchanged, so it needs no work.

A test should check that with three games and a setting of 2, any three consecutive picks are all different. It should also check that a setting far above the number of games still returns an ad, that 0 permits an immediate repeat, that the default never repeats a game back to back when two qualify, and that assigning lastPlayedVdo from outside keeps that game out of the next pick.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single persistent manager that builds an ad list from a shared asset, dropping entries
- * whose bundleID matches its own, and returns one ad at random per request. It remembers the last
- * returned bundleID, so consecutive picks come from different games whenever more than one game
- * qualifies.
+ * whose bundleID matches its own, and returns one ad at random per request. It remembers the games
+ * it returned, so that picks stay clear of the most recent ones. recentGamesToAvoid sets how many,
+ * and at least one qualifying game is always left to pick from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +15,22 @@
     {
         public string bundleID;
         public SyreTocriptableData data;
+        /// <summary>
+        /// How many of the most recently returned games GetVideoAd stays clear of. 1 only rules
+        /// out the previous game and 0 allows immediate repeats. A value too high for the number
+        /// of qualifying games is capped, so that one game is always left.
+        /// </summary>
+        [Tooltip("How many of the most recently returned games to skip when picking an ad. 0 allows immediate repeats.")]
+        public int recentGamesToAvoid = 1;
         public List<SandboxAdData> availableAds;
         /// <summary>
-        /// Holds a bundleID, not a video name, and GetVideoAd both reads and updates it.
+        /// Holds a bundleID, not a video name, and GetVideoAd both reads and updates it. It always
+        /// counts as the most recently returned game, even when it is set from elsewhere.
         /// </summary>
         public string lastPlayedVdo;
+
+        // bundleIDs of the returned games, newest first, each listed only once.
+        private readonly List<string> recentGames = new List<string>();
 
         public static SandboxAdManager Instance { get; private set; }
 
@@ -50,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a random ad that qualifies for the current platform, or null when there is none.
+        /// The games returned most recently are left out, as set by recentGamesToAvoid.
+        /// </summary>
         public SandboxAdData GetVideoAd()
         {
             if (availableAds == null || availableAds.Count == 0)
@@ -76,28 +91,40 @@
                 return null;
             }
 
+            // lastPlayedVdo may have been set from elsewhere since the last request.
+            RememberGame(lastPlayedVdo);
+
+            //Leave out the games returned most recently
+            List<SandboxAdData> candidates = WithoutRecentGames(adsWithVideo);
+
             //Choose one of the ads randomly
-            SandboxAdData theChoosenOne = adsWithVideo[Random.Range(0, adsWithVideo.Count)];
+            SandboxAdData theChoosenOne = candidates[Random.Range(0, candidates.Count)];
 
-            //If we have more than one game choose a different one from the previous
-            if (adsWithVideo.Select(o => o.bundleID).Distinct().Count() > 1)
+            lastPlayedVdo = theChoosenOne.bundleID;
+            RememberGame(lastPlayedVdo);
+            return theChoosenOne;
+        }
+
+        private List<SandboxAdData> WithoutRecentGames(List<SandboxAdData> ads)
+        {
+            // Capped below the number of distinct games, so at least one of them always remains.
+            int gameCount = ads.Select(o => o.bundleID).Distinct().Count();
+            int avoidCount = Mathf.Min(recentGamesToAvoid, gameCount - 1);
+
+            if (avoidCount <= 0)
             {
-                // Redraws until the pick's game differs from the last one.
-                while (lastPlayedVdo == theChoosenOne.bundleID)
-                {
-                    // Each draw is uniform over the filtered list. The loop can end because at
-                    // least two distinct bundleIDs exist, so some entry differs from
-                    // lastPlayedVdo.
-                    theChoosenOne = adsWithVideo[Random.Range(0, adsWithVideo.Count)];
-                }
+                return ads;
             }
 
+            List<string> avoidedGames = recentGames.Take(avoidCount).ToList();
+            return ads.Where(o => !avoidedGames.Contains(o.bundleID)).ToList();
+        }
 
-            lastPlayedVdo = theChoosenOne.bundleID;
-            return theChoosenOne;
-
-
-
+        private void RememberGame(string gameBundleID)
+        {
+            // Moves a known game to the front instead of listing it twice.
+            recentGames.Remove(gameBundleID);
+            recentGames.Insert(0, gameBundleID);
         }
 
     }
